The dialog controller handles its two buttons in two parallel but slightly different ways. There are separate tap handlers with different null checks and separate label setup. The animation scale, duration and scene name are repeated as literals in several places. Any change to how a button behaves, or to how the dialog animates, has to be made twice and kept in step by hand. The cancel path also depends on a guarantee made elsewhere in the file. I want both buttons to go through one path and the shared values to be defined once. Every dialog must look and behave exactly as it does today.

Today the controller's Start method does two things for the buttons. It registers two fixed listeners, onOKButtonTap and onCancelButtonTap. Later it configures the labels. The positive side copies positiveAction.title into positiveButtonLabel_txt only when positiveAction is set. The negative side destroys negative_btn when negativeAction is null and otherwise copies the title. The two handlers then each call close and invoke their own action. They guard differently. onOKButtonTap checks both the DialogAction and its callback. onCancelButtonTap checks only negativeAction.action, because it relies on the button having been destroyed whenever negativeAction is null.

That unequal guard is the awkward part. It is not a visible bug, but the safety of onCancelButtonTap lives in a different method. Someone who changes Start so that the cancel button is hidden instead of destroyed would get a NullReferenceException on tap. The two handlers really do the same thing: close the dialog, then run whatever callback the tapped button carries, if it has one. Only the DialogAction they look at differs.

The animation values repeat in the same way. A scale of 0.8 on all axes appears both as the start scale in Start and as the target in close. The duration 0.25f appears four times. The scene name "dialog" is typed once in show for loading and again in close for unloading. If the load name and the unload name ever drift apart, the dialog scene is never unloaded. That kind of mistake is easy to make and hard to notice.

My plan has three parts. First, I define the scene name, the animation duration and the shrunk scale once, as private constants on the class. show and close both use the name, and Start and close both use the duration and scale. The full-size target becomes Vector3.one, which equals the current 1.0 vector. Second, I add one small helper, bindButton. It takes a Button, its label Text and a DialogAction. It registers a listener that forwards that DialogAction to a single tap handler. It writes the label only when the action is non-null. Third, that single handler, onButtonTap, calls close and then runs the callback when both the DialogAction and its action are present. That keeps the stricter of the two existing checks for both buttons.

I also considered two alternatives. One keeps both handlers and only pulls the invocation into a shared method. That still leaves two listener registrations and two label blocks that mirror each other, so it removes little. The other disables the whole canvasGroup in close instead of each button. That would also remove close's reliance on Unity's null equality for a destroyed button. But it assumes the buttons sit under that CanvasGroup and that its interactable flag is not used for anything else, and I would need to check the scene for that. I keep the per-button disabling in close as it is.

The asymmetry between the buttons does not disappear, and it must not. A missing positive action still leaves the positive button in place with its scene-defined label, and a tap only closes. A missing negative action still destroys the negative button. So Start still has the branch on negativeAction == null. In the else branch it calls bindButton for the negative side. The positive button is bound unconditionally, and bindButton skips the label when the action is null. The comment about the positive label moves to the bindButton call. I rewrite the comment about Destroy and Unity's equality next to the branch, so it still explains why close may check negative_btn against null.

One ordering detail changes. Listeners used to be added before the fade and scale started; now they are added after the title and body are set. Nothing can be tapped during that single Start call, so this makes no observable difference. Unity buttons are not clickable until the frame after Start in any case.

A second, smaller difference concerns when each handler reads its DialogAction. Before, the handlers read the static positiveAction and negativeAction at tap time. Now the lambda captures the DialogAction that was current when Start ran. For a single dialog these are the same object, since show sets the statics before loading the scene. If show were called again while a dialog is open, the statics would be overwritten. Under the old code the first dialog would then run the new dialog's callbacks on tap. With the capture it runs its own. I see this as a side benefit, not a goal, and it changes nothing for the callers in the program.

Here is a concrete case. The coin-purchase flow calls show with the title "コインを購入しました!", a body text, new DialogAction("OK", useCoin) and no negative action. With the present code, the header gets that title and the positive label becomes "OK". negative_btn is destroyed. A tap on OK disables positive_btn, skips the destroyed negative button, and starts the 0.25 second scale to 0.8 and fade to 0. It then calls useCoin, and the scene "dialog" unloads when the fade completes. With the new code, bindButton writes "OK" to the positive label and registers a forwarder for that DialogAction. The negative branch still destroys the button. A tap reaches onButtonTap, which calls close with the same shrunk scale, duration and scene name, and then calls useCoin. The sequence is identical.

A second case is the error path. It calls show(null, message, new DialogAction("OK", null), null). Old behaviour: the header is destroyed because the title is empty, the label is "OK", and the negative button is destroyed. A tap closes the dialog and, since action is null, invokes nothing. New behaviour: the same header and button outcome, and onButtonTap sees a non-null DialogAction with a null action and invokes nothing. The plain positive-only calls with new DialogAction("OK") behave the same way.

DialogAction, show, showWithLocalize and the serialized fields keep their names and signatures. Callers and the scene's inspector references are unaffected. The scene name stays the literal "dialog", which the scene registration probably depends on. Only the private onOKButtonTap and onCancelButtonTap go away. They are wired up in code in Start, so the scene probably does not reference them as persistent listeners, but that is worth checking in the scene before relying on it.

A test should pin down five things. With a negative action present, each button's tap runs exactly its own callback, once. With a positive DialogAction whose action is null, a tap closes without error. With no positive DialogAction at all, the positive label keeps its scene text and a tap only closes. With no negative action, the negative button is gone and a tap on the positive button still disables it. After the fade, the unload must target the same scene name that show loaded.

The file header comment still holds as written. It describes fading and scaling in, dropping the header or cancel button, disabling buttons on tap and unloading after the fade. All of that is unchanged in behaviour, so it needs no edit.

@@ -34,6 +34,10 @@
     static DialogAction positiveAction;
     static DialogAction negativeAction;
 
+    const string sceneName = "dialog";
+    const float animationDuration = 0.25f;
+    static readonly Vector3 shrunkScale = new Vector3(0.8f, 0.8f, 0.8f);
+
 
     public GameObject window;
     public CanvasGroup canvasGroup;
@@ -51,7 +55,7 @@
         body_str = body;
         positiveAction = _positiveAction;
         negativeAction = _negativeAction;
-        UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("dialog", UnityEngine.SceneManagement.LoadSceneMode.Additive);
+        UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName, UnityEngine.SceneManagement.LoadSceneMode.Additive);
     }
 
 
@@ -66,14 +70,11 @@
 
     void Start()
     {
-        positive_btn.onClick.AddListener(onOKButtonTap);
-        negative_btn.onClick.AddListener(onCancelButtonTap);
+        canvasGroup.alpha = 0.0f;
+        canvasGroup.DOFade(1.0f, animationDuration);
 
-        canvasGroup.alpha = 0.0f;
-        canvasGroup.DOFade(1.0f, 0.25f);
-
-        window.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-        window.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.25f);
+        window.transform.localScale = shrunkScale;
+        window.transform.DOScale(Vector3.one, animationDuration);
 
         if (string.IsNullOrEmpty(title_str))
         {
@@ -86,40 +87,36 @@
 
         body_txt.text = body_str;
 
-        if (positiveAction != null)
-        {
-            // With no positive action, the button keeps the label set in the scene and a tap only
-            // closes.
-            positiveButtonLabel_txt.text = positiveAction.title;
-        }
+        // With no positive action, the button keeps the label set in the scene and a tap only
+        // closes.
+        bindButton(positive_btn, positiveButtonLabel_txt, positiveAction);
 
-        // After Destroy takes effect, negative_btn compares equal to null under Unity's equality,
-        // which close relies on.
+        // With no negative action the button is removed. After Destroy takes effect, negative_btn
+        // compares equal to null under Unity's equality, which close relies on.
         if (negativeAction == null)
         {
             Destroy(negative_btn.gameObject);
         }
         else
         {
-            negativeButtonLabel_txt.text = negativeAction.title;
+            bindButton(negative_btn, negativeButtonLabel_txt, negativeAction);
         }
     }
 
 
-    void onOKButtonTap()
+    void bindButton(Button button, Text label, DialogAction dialogAction)
+    {
+        button.onClick.AddListener(() => onButtonTap(dialogAction));
+        if (dialogAction != null) label.text = dialogAction.title;
+    }
+
+
+    void onButtonTap(DialogAction dialogAction)
     {
         close();
 
         // The action runs right after the fade-out starts, not after the unload.
-        if (positiveAction != null && positiveAction.action != null) positiveAction.action();
-    }
-
-
-    void onCancelButtonTap()
-    {
-        close();
-
-        if (negativeAction.action != null) negativeAction.action();
+        if (dialogAction != null && dialogAction.action != null) dialogAction.action();
     }
 
 
@@ -128,10 +125,10 @@
         // A second tap during the fade-out would run the action and the unload again.
         positive_btn.interactable = false;
         if (negative_btn != null) negative_btn.interactable = false;
-        window.transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 0.25f);
-        canvasGroup.DOFade(0.0f, 0.25f).OnComplete(() =>
+        window.transform.DOScale(shrunkScale, animationDuration);
+        canvasGroup.DOFade(0.0f, animationDuration).OnComplete(() =>
         {
-            UnityEngine.SceneManagement.SceneManager.UnloadScene("dialog");
+            UnityEngine.SceneManagement.SceneManager.UnloadScene(sceneName);
         });
     }
 
